An application holding a data-channel codec has no way to ask how it is doing. A frame that fails to encode or decode leaves only a log entry, and nothing records how many frames or bytes went through. Let callers read, from any thread and at any time, running totals for each direction: frames handled successfully, their size in encoded bytes, and calls that failed with an exception. A call where the codec yields no frame without throwing counts as neither. Frames returned, error handling and log messages must stay as they are.

The two internal wrappers are where every guarded encode and decode passes. Today the successful path is a bare return of whatever Encode or Decode produces, and the failing path is a handler that writes one error message containing the codec key. Neither path keeps anything on the instance. Once the call is over, the only trace of a failure is text in a log, and a success leaves no trace at all.

That matters because the handler only logs; it does not rethrow. The caller therefore never sees the exception, and probably just gets null back, which a codec may also return on purpose. An application that wants to show link quality, or to notice that one peer's frames never decode, would have to parse log text. I want the codec itself to answer that question with numbers.

The base class is the right home for this. GoogleDataCodec derives from it and implements the abstract methods, and any other codec would do the same, so counting inside the implementations would repeat the work and could drift. The render provider encodes through EncodeInternal and the capture provider decodes through DecodeInternal, so counting in those two methods covers both directions without asking a codec author for anything.

I settle on three totals per direction: frames that succeed, their size in encoded bytes, and calls that end in an exception. Frames alone say nothing about volume, bytes alone hide the frame rate, and failures are the part that is hardest to learn today. Each one becomes a public read-only property, because the audience is the application and not only this assembly. Nothing outside the class can set them.

The byte figure needs a precise meaning. For encoding it is the length of the array Encode returns. For decoding it is the length of the array handed to Decode, not the size of the resulting DataChannelBuffer. Both directions are then measured in the same unit, and I do not have to assume anything about how a buffer reports its size. Packet overhead is excluded, since packetizing happens after EncodeInternal returns; the render provider calls Packetize as its own step.

Null results need a decision. If Encode returns null without throwing, nothing is produced, so calling it an encoded frame would be wrong, and calling it a failure would accuse a codec that may simply have nothing to emit. I count it in neither total and say so in the property comments. The same holds for a null from Decode. This keeps the failure total honest: it rises only when an exception is actually caught.

A worked example for encoding: suppose a codec returns a 40-byte array, then a 60-byte array, then throws on a third frame. With the present lines the first two arrays are returned, the third call logs its error, and the object holds no memory of any of it. With the new lines the same arrays are returned and the same message is logged, while EncodedFrameCount reads 2, EncodedByteCount reads 100 and FailedEncodeCount reads 1.

For decoding, suppose a 25-byte array decodes into a buffer and a 10-byte array makes Decode return null. Today both results go straight back to the caller. Afterwards they still do, but DecodedFrameCount is 1, DecodedByteCount is 25 and FailedDecodeCount stays 0. The 10 bytes are left out because the size total describes only the frames in the frame total, which lets a reader divide one by the other and get a meaningful average.

There is one awkward input on the decode side. DecodeInternal passes its array on without checking it, and a codec could in principle accept null and still return a buffer. Reading Length on that null would throw inside the try block, and a call that succeeds today would turn into a logged failure. Statistics must never change an outcome, so a null array contributes zero bytes while the frame itself is still counted.

Threading decides how the totals are stored. The application will probably read them from a user-interface or timer thread while media threads are busy, and the values are 64-bit, so an unprotected read could be torn on a 32-bit process. I use one private lock object for all six values. The interlocked operations would also work, but a plain lock updates the frame and byte totals together and needs no extra namespace. The lock is held for an increment or an addition, never while the codec does its work.

I do not promise a combined snapshot. Someone who reads the frame total and then the byte total takes the lock twice, and a frame may complete in between, so the pair can be off by that frame. For a display or a health check that is acceptable. A separate snapshot type would close the gap, but it would be one more public type to maintain for a small benefit, and it can still come later without disturbing these properties.

In the exception handlers I count before logging. The log call formats a message from Key, which builds its text from the encoding name, so it does a little work that could conceivably go wrong itself. Counting first means the failure is recorded regardless. The message and the exception passed to the log stay exactly as they are, and the handler still does not rethrow, so nothing changes for anyone reading the log.

The totals run for the life of the object and have no reset. A consumer that wants a rate can keep the previous reading and subtract, which also works when two consumers watch the same codec, whereas a reset by one would spoil the figures of the other. The names are new members on a class that others inherit from, so it still has to be checked that neither Codec nor a derived codec already uses one of them.

A test should use a small codec subclass whose Encode and Decode return a chosen value or throw. It should pin down the examples above, that the returned array and buffer are the very same objects the codec produces, that a null result moves none of the totals, and that a null input array with a successful decode adds a frame and zero bytes. One more case worth having is that encoding leaves the decode totals at zero and the other way round, since the two halves look alike and a swapped name would be easy to miss.

@@ -7,6 +7,15 @@
 	/// </summary>
 	public abstract class DataChannelCodec : Codec
 	{
+		// Guards the running totals, which may be read from any thread.
+		private readonly Object _CounterLock = new Object();
+		private Int64 _EncodedFrameCount;
+		private Int64 _EncodedByteCount;
+		private Int64 _FailedEncodeCount;
+		private Int64 _DecodedFrameCount;
+		private Int64 _DecodedByteCount;
+		private Int64 _FailedDecodeCount;
+
 		/// <summary>
 		/// Abstract Encode method.
 		/// </summary>
@@ -92,6 +101,72 @@
 		}
 
 		/// <summary>
+		/// Gets the number of frames encoded so far. Calls that produce <c>null</c> are not counted.
+		/// </summary>
+		public Int64 EncodedFrameCount
+		{
+			get
+			{
+				lock (_CounterLock) { return _EncodedFrameCount; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the total size, in bytes, of the encoded frames, before they are packetized.
+		/// </summary>
+		public Int64 EncodedByteCount
+		{
+			get
+			{
+				lock (_CounterLock) { return _EncodedByteCount; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of encode calls that failed with an exception.
+		/// </summary>
+		public Int64 FailedEncodeCount
+		{
+			get
+			{
+				lock (_CounterLock) { return _FailedEncodeCount; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of frames decoded so far. Calls that produce <c>null</c> are not counted.
+		/// </summary>
+		public Int64 DecodedFrameCount
+		{
+			get
+			{
+				lock (_CounterLock) { return _DecodedFrameCount; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the total size, in encoded bytes, of the frames that were decoded.
+		/// </summary>
+		public Int64 DecodedByteCount
+		{
+			get
+			{
+				lock (_CounterLock) { return _DecodedByteCount; }
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of decode calls that failed with an exception.
+		/// </summary>
+		public Int64 FailedDecodeCount
+		{
+			get
+			{
+				lock (_CounterLock) { return _FailedDecodeCount; }
+			}
+		}
+
+		/// <summary>
 		/// Internal implementation of Encode method.
 		/// </summary>
 		/// <param name="frame">The data frame.</param>
@@ -105,11 +180,24 @@
 				{
 					if (!_Destroying)
 					{
-						return Encode(frame);
+						var encodedFrame = Encode(frame);
+						if (encodedFrame != null)
+						{
+							lock (_CounterLock)
+							{
+								_EncodedFrameCount++;
+								_EncodedByteCount += encodedFrame.Length;
+							}
+						}
+						return encodedFrame;
 					}
 				}
 				catch (Exception ex)
 				{
+					lock (_CounterLock)
+					{
+						_FailedEncodeCount++;
+					}
 					Log.Error(String.Format("Could not encode data-channel frame ({0}).", Key), ex);
 				}
 				finally
@@ -134,11 +222,24 @@
 				{
 					if (!_Destroying)
 					{
-						return Decode(encodedFrame, packet);
+						var frame = Decode(encodedFrame, packet);
+						if (frame != null)
+						{
+							lock (_CounterLock)
+							{
+								_DecodedFrameCount++;
+								_DecodedByteCount += (encodedFrame == null) ? 0 : encodedFrame.Length;
+							}
+						}
+						return frame;
 					}
 				}
 				catch (Exception ex)
 				{
+					lock (_CounterLock)
+					{
+						_FailedDecodeCount++;
+					}
 					Log.Error(String.Format("Could not decode data-channel frame ({0}).", Key), ex);
 				}
 				finally
